The resign confirmation quotes the cost of one day, but accepting it resigns whichever day was clicked last. Opening the confirmation also replaces the recorded day even when the player backs out. Let each confirmation stand for the day it was opened for, and let backing out leave the recorded day alone, so that the player gets the day whose price they accepted.

A resign click currently does two things at once. It writes the clicked index into the gift data through SetDaySent, then pops a notice whose text contains GetResignCost for that same index. The confirm callback takes no argument and passes M_DaySent to SevenDayAddSignReq. The price in the dialog and the day in the request therefore come from different moments: the price is fixed when the dialog opens, while the day is looked up when the player accepts. The comment above OnConfirmResign admits that another sign or resign click in between changes which day is resigned.

Suppose the player clicks resign on index 2 and, before confirming, a sign click arrives for index 4. Today the dialog still shows the cost for 2, but M_DaySent is 4 and the request goes out for 4. With the day bound to the dialog, accepting records 2 and requests 2. Whether clicks can reach the list behind an open notice depends on the notice system, which I would still have to check, but this class should not rely on it. In the other case, 4 is the recorded day and the player opens the resign notice for 2, then dismisses it. Today M_DaySent stays at 2 although nothing was sent for 2. Afterwards it stays at 4, which matters because the reward panel later reads M_DaySent.

The smallest way to tie the two together is to let the callback carry the index. A lambda over the local cellIndex fits wherever the parameterless method was accepted, and each click gets its own captured value, so a later notice cannot alter an earlier one. A field holding the pending resign day would separate it from M_DaySent, but a second resign click would overwrite that field too, leaving the same fault between two resign clicks. Capturing while still calling SetDaySent at click time would send the right day but leave the dismissed case wrong.

The recording cannot simply disappear, since the reward panel needs the resigned day. I move SetDaySent into OnConfirmResign, immediately before the request, so M_DaySent names the day being sent by the time any reply arrives. The cost lookup takes the index as an argument, so it probably does not depend on the earlier write, though that is worth confirming in the data class, along with whether anything reads M_DaySent while the notice is open. This does not serialise requests: confirming a resign while another reply is outstanding still replaces the recorded day. The comments at the top and above both resign methods describe the old order and need to follow.

A test should open the notice for 2, set the day sent to 4, confirm, and expect both the request and M_DaySent to be 2. A second should start with 4 recorded, open the notice for 2 without confirming, and expect 4 to remain with no request sent. A plain click and confirm on 2 should still request 2.

@@ -1,8 +1,9 @@
 /*
  * Controls the seven-day sign-in gift panel, turning view clicks into requests and server replies
- * into panel updates. A sign or resign click first records the clicked day in SevenDayGiftData as
- * the day sent. The sign request then goes out at once, while resign first pops a confirmation
- * showing the cost and sends only on confirm. Each reply handler accepts pending collection
+ * into panel updates. A sign click records the clicked day in SevenDayGiftData as the day sent and
+ * sends the request at once. A resign click only pops a confirmation showing the cost. That
+ * confirmation keeps the day it was opened for; on confirm the day is recorded as the day sent and
+ * the resign request goes out. Each reply handler accepts pending collection
  * changes, sets which reward type to show, and opens the reward panel. That panel later reads
  * M_DaySent and the reward type set here.
  */
@@ -57,25 +58,27 @@
     }
 
     /// <summary>
-    /// The tip formats that day's GetResignCost into the localized text; nothing is sent unless the
-    /// player confirms.
+    /// The tip formats that day's GetResignCost into the localized text; nothing is recorded or sent
+    /// unless the player confirms. The callback carries the clicked day, so the day resigned is
+    /// always the one whose cost the tip shows.
     /// </summary>
     private void OnResignClick(params object[] objs){
         int cellIndex = (int)objs[0];
-        DataShortcut.M_SevenGiftRewardData.SetDaySent(cellIndex);
         SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(
             string.Empty, 
             string.Format(UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_RESIGN_TIP], 
                 DataShortcut.M_SevenGiftRewardData.GetResignCost(cellIndex)), 
-            OnConfirmResign);
+            () => OnConfirmResign(cellIndex));
     }
 
     /// <summary>
-    /// Reads the day back from M_DaySent at confirm time rather than capturing it, so another sign
-    /// or resign click before confirming changes which day is resigned.
+    /// cellIndex is the day the confirmation was opened for, whatever was clicked since. It is
+    /// stored as M_DaySent just before the request, because the reward panel reads the day from
+    /// there.
     /// </summary>
-    private void OnConfirmResign(){
-        SevenDayGiftMessage.SevenDayAddSignReq(DataShortcut.M_SevenGiftRewardData.M_DaySent);
+    private void OnConfirmResign(int cellIndex){
+        DataShortcut.M_SevenGiftRewardData.SetDaySent(cellIndex);
+        SevenDayGiftMessage.SevenDayAddSignReq(cellIndex);
     }
 
     /// <summary>
